The scope chart can only be navigated by dragging and by wheel zoom in steps of two. After importing a .scope file, or after a long recording, there is no quick way to see all the stored samples at once. The user has to zoom out step by step and then drag back to sample 0. The X gain can also only move between powers of two of its starting value.

I want a left double-click inside the plot area to fit the view to the data. Every stored sample should fit on one screen, starting at sample 0. While AutoY is off, the vertical axis should also span the channel range.

Importing a file should leave the view fitted the same way, so the imported data is visible straight away.

Today the view is set by two inputs. Dragging moves the start pointers. Wheel steps make OnPaint double or halve scopeGainX and scopeGainY around the pointer. One screen holds scopeDataNumX = (scopeGridX + 1) * scopeGainX + 1 samples, which is 141 at the default gain of 20.

To see a 500-sample recording the user has to wheel out twice to gain 80, which holds 561 samples. The start pointer is left wherever the zoom anchor put it, so the user then has to drag back towards sample 0. No gain between 40 and 80 can be reached, because the wheel only multiplies by 2. The same holds after button_local_Click imports a file: getScopeData fills the shared buffers, but the view keeps whatever gains and start it had before.

What is missing is a single "show me everything" action. A double-click on the plot is the natural gesture for it. Pan and zoom already live on the mouse in this control, and the double-click is otherwise unused.

I override OnMouseDoubleClick, in the same way OnMouseWheel is already overridden. That keeps designer event wiring out of it.

The handler does not change the view itself. It only sets a request flag and invalidates the control. That mirrors how the wheel works: OnMouseWheel only counts steps, and OnPaint applies them. OnPaint is also the only place where the inputs the fit needs are known:
- the padded channel range chanelMin and chanelMax, built from the ticked channels and the CCD override;
- the state of the AutoY checkbox.

So the request is consumed in OnPaint right after the AutoY block and before axisWidth, scopeGridWidth, scopeGridHeight and scopeDataNumX are derived from the gains. That way the new gains take effect in the same frame.

The fit itself goes into a small private method that takes the range as arguments.

For X, the method picks the smallest integer gain for which (scopeGridX + 1) * scopeGainX + 1 is at least valueCount. That is a ceiling division of valueCount − 1 by scopeGridX + 1, written as (valueCount − 1 + scopeGridX) / (scopeGridX + 1).

For 500 samples with the default scopeGridX of 6, this gives 505 / 7 = 72. A screen then holds 7 × 72 + 1 = 505 samples, so every sample from 0 to 499 is shown. The start pointer and scopeOffsetPreX are both set to 0.

Under the present lines, the same data at gain 20 shows only samples from the current start onward, 141 at a time. After the fit, the grid lines fall at multiples of 72, because the grid walk draws a line where unitsValue % scopeGainX is 0. That is fine: it is the same rule the wheel gains already follow.

I only fit X when valueCount is above 1. With no data or a single sample, the formula gives a gain of 0 or a meaningless value. Leaving the view alone is better than snapping to gain 1.

For Y, I use the same padded range that AutoY uses: chanelMin and chanelMax after the 1.05 scaling. A fit and AutoY therefore agree on what "the data range" means. The start becomes chanelMin and, like X, the gain is rounded up rather than down, so the top of the range is not cut off.

For −210 to 1050 the span is 1260, and (1260 + 6) / 7 = 180, the same gain AutoY gives. For a span of 1000, AutoY's floor division gives 142, which covers 994 units and loses the top six. The fit gives 143, which covers 1001.

I skip Y entirely while AutoY is checked. The AutoY block runs every frame and would overwrite the fit one frame later anyway. Honouring the checkbox is clearer than fighting it.

I also skip Y when chanelMax is not above chanelMin. That happens when no channel is ticked: the loop then leaves −99999 and 99999, which the scaling turns into a negative span. In that case fitting would only produce a clamped gain of 1 around a nonsense start.

Both start pointers are written together with their scopeOffsetPre twins. The drag code and the next wheel zoom both start from the committed offsets, so the fitted view has to be committed there.

This also makes the double-click safe against the mouse events around it. A double-click delivers a second MouseDown, which sets DragEnable, and a final MouseUp, which copies the start pointers into the offsets. If the paint with the fit happens while the button is still down, the drag block computes the pointers as offset plus travel. The offsets are already fitted and the travel is about zero, so the view stays put. If MouseUp comes first and commits the old pointers, the next paint still applies the pending fit and overwrites both pairs.

The handler accepts only the left button. It also accepts only points inside the plot rectangle: x from 40 to Width − 200, and y from 10 to Height − 25. These are the same margins the masks and axis lines use, so a double-click on the black right-hand panel or on the axis labels does nothing.

AutoX needs no change. Its follow logic moves the start only when Math.Floor(scopeStartPointerX) is below valueCount − scopeDataNumX. After a fit, scopeDataNumX is at least valueCount, so that difference is zero or negative and a start of 0 is not below it. The fitted view stays until new samples push the data past one screen. From then on, following works at the new gain as before.

In CCD mode scopeDataNumX is replaced by 80 plus the CCD width, and the Y range is fixed at −10 to 270. The fit still sets the X gain, which also changes the CCD point spacing. Its Y part then simply uses that fixed range.

After getScopeData returns in button_local_Click, I set the same request. The imported file then appears fitted on the next frame, without a double-click.

If the import accepted no rows, valueCount is 0 and only the Y part can apply. And it only applies when AutoY is off and the range is valid. In that case, the extremes that getScopeData does not reset still decide the range, exactly as they already do for AutoY.

Several comments need updating. The file header describes the ways the user can move the view, so it now has to mention the double-click and the fit after import. The summary on scopeOffsetPreX says the offsets are committed at the end of a drag or zoom; they are now also committed by a fit.

Tests worth pinning down:
- 500 samples at gain 20 with AutoY off and a range of −210 to 1050 should give scopeGainX 72, scopeStartPointerX 0, scopeGainY 180 and scopeStartPointerY −210.
- With AutoY on, the same case should leave the Y values as AutoY sets them.
- A double-click at x 20, inside the left margin, should change nothing.
- With valueCount 0, the X gain should stay as it was.

@@ -1,7 +1,8 @@
 /*
  * Draws a scope-style chart of up to 11 channels from the shared SerialPortStruct buffers, with a
  * dotted grid, axis labels, a coordinate readout and a crosshair. The user pans by dragging, zooms
- * with the wheel, and can load samples from a text file. A 200 ms timer created in the Load
+ * with the wheel, double-clicks the plot to fit all stored samples, and can load samples from a
+ * text file, after which the view is fitted the same way. A 200 ms timer created in the Load
  * handler only invalidates the control, so every frame is rebuilt in OnPaint from the mouse fields
  * and wheel counter that the input handlers keep up to date. OnPaint turns gains and start
  * pointers into pixels-per-unit sizes, then draws grid, traces, black margin masks, axes and
@@ -49,8 +50,8 @@
         int scopeStartX;
         int scopeStartY;
         /// <summary>
-        /// Start pointers committed at the end of the last drag or zoom. During a drag the live
-        /// pointer is this value plus the mouse travel converted to data units.
+        /// Start pointers committed at the end of the last drag, zoom or fit. During a drag the
+        /// live pointer is this value plus the mouse travel converted to data units.
         /// </summary>
         double scopeOffsetPreX;
         double scopeOffsetPreY;
@@ -86,6 +87,12 @@
         /// still to apply.
         /// </summary>
         int scrollPreValue;
+        //============适配全部数据============//
+        /// <summary>
+        /// Set by a double-click in the plot or by a file import. The next paint fits the view to
+        /// the stored samples and clears it again.
+        /// </summary>
+        bool fitViewRequested;
         //===========文件===============//
         string[] scopeStr;
         public waveShow()
@@ -309,6 +316,13 @@
                         scopeGainY = 1;
                     }
                 }
+                // A pending fit is applied here, after the channel range is known and before the
+                // gains are turned into pixel sizes, so it shows in this same frame.
+                if (fitViewRequested == true)
+                {
+                    fitViewRequested = false;
+                    fitViewToData(chanelMin, chanelMax);
+                }
                 // Frame-rate readout taken from the shared frequency value.
                 comSpeed.Text = SerialPortStruct.frenquency.ToString();
                 int mouseStartX = 0;
@@ -603,6 +617,54 @@
             base.OnMouseWheel(e);
         }
 
+        /// <summary>
+        /// A left double-click inside the plot area asks for a fit. Like the wheel, it only records
+        /// the request; OnPaint applies it on the next frame.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            // Same margins as the masks: 40 px left, 200 px right, 10 px top, 25 px bottom.
+            if (e.Button == MouseButtons.Left && e.X >= 40 && e.X <= this.Width - 200 && e.Y >= 10 && e.Y <= this.Height - 25)
+            {
+                fitViewRequested = true;
+                this.Invalidate();
+            }
+
+            base.OnMouseDoubleClick(e);
+        }
+
+        /// <summary>
+        /// Fits X so every stored sample is on one screen starting at sample 0, and, while AutoY is
+        /// off, fits Y to the given range. The result is committed to the offsets so the next drag
+        /// or zoom starts from it.
+        /// </summary>
+        private void fitViewToData(int rangeMin, int rangeMax)
+        {
+            if (SerialPortStruct.valueCount > 1)
+            {
+                // One screen holds (scopeGridX + 1) * scopeGainX + 1 samples, so the gain is
+                // rounded up until valueCount - 1 intervals fit. 500 samples give 505 / 7 = 72.
+                scopeGainX = (SerialPortStruct.valueCount - 1 + scopeGridX) / (scopeGridX + 1);
+                if (scopeGainX < 1)
+                {
+                    scopeGainX = 1;
+                }
+                scopeOffsetPreX = scopeStartPointerX = 0;
+            }
+            // AutoY rewrites Y every frame, and an empty range means no channel is ticked.
+            if (checkBox_AutoY.Checked == false && rangeMax > rangeMin)
+            {
+                // Rounded up so the top of the range stays inside the plot. −210 to 1050 gives
+                // 1266 / 7 = 180.
+                scopeGainY = (rangeMax - rangeMin + scopeGridY) / (scopeGridY + 1);
+                if (scopeGainY < 1)
+                {
+                    scopeGainY = 1;
+                }
+                scopeOffsetPreY = scopeStartPointerY = rangeMin;
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // Empties the shared sample buffer and resets pan to the origin; the gains are kept.
@@ -772,6 +834,8 @@
                     {
                         shareOCX.commandShow1.show("", "正在导入数据", Color.White);
                         getScopeData();
+                        // Shows the imported samples fitted on the next frame.
+                        fitViewRequested = true;
                         // Releases the lines once parsing is finished.
                         closeFile();
                     }
